A steel law always takes its spring type from the material as if it worked in shear in a frame element. Code that needs the law for another purpose, such as a truss, cannot say so, and the law's Type then describes a use it does not have. Callers should be able to state the spring purpose and element type when they create the law, and also for a law that already exists, so that Type matches the real use. Existing two-argument construction must give exactly what it gives today, and the data the law stores must not change.

The constructor copies E from the steel, keeps the material and the key, then asks the material for a Spring through SetFiberSection and copies spr.Type into Type. The purpose and the element type in that call are literals: SpringPurposeEnum.Shear and ElementTypeEnum.Frame. Whoever builds the law has no say in them, so Type always answers the question of what this steel does in shear in a frame.

That matters because the signature of SetFiberSection takes the purpose as an input, so the material may well answer differently for different purposes. The truss code casts its law to ConstitutiveLawSteel and calls SetFiberSection on Steel with SpringPurposeEnum.Truss and its own element type. It gets the right Spring that way, but the Type held by the law it cast was still settled for shear.

The direct remedy is a second constructor that takes the purpose and element type, with the two-argument one forwarding Shear and Frame to it. I prefer an overload to optional parameters, since the two-argument signature stays in place for any assembly already compiled against it. Deriving the type from GetTypeSpring instead would not help: it looks only at SteelType and knows nothing of purpose, and switching Type over to it could change results for present callers.

Construction alone does not cover everything. A law made with the parameterless constructor and given its material through the Steel property never runs the lookup in this class, and a law built for shear may later be used in a truss. So the lookup goes into a public method, SetTypeForUse, which the new constructor calls as well. I do not put the lookup into the Steel setter: that property carries a Serialize attribute, so it is probably assigned during loading, and recomputing Type there could overwrite a loaded value.

I also decide against remembering the purpose and element type in fields. The class is Serializable, and extra state could alter what is saved. Both values are needed only for the moment of the lookup, so they stay parameters and only Type keeps the outcome. The area and length arguments remain 1 and 1, as now, because only spr.Type is read from the result. Whether any material picks its type by size still has to be checked, but that question is the same as today.

Take key 7 and a steel m. Today new ConstitutiveLawSteel(7, m) sets E to m.E and MaterialKey to 7, and calls SetFiberSection with Shear, 0, 0, Frame, 1, 1. Afterwards the same expression forwards to the longer constructor and ends in the same call with the same six values, so Type is the same. If I pass 7, m, SpringPurposeEnum.Truss and ElementTypeEnum.Frame, which no constructor accepts today, the call receives Truss, 0, 0, Frame, 1, 1, and Type is whatever the material gives for a truss.

The failure cases keep their shape. A null steel still throws NullReferenceException at steel.E, before any field is set in this class. Calling SetTypeForUse on a law with no material throws the same exception, which matches what GetTypeSpring documents, so I state it in the comment instead of adding a guard. If a material leaves spr null for some purpose, reading spr.Type fails as it would now; whether every material fills it for each purpose has to be checked on the material side. The comment on GetTypeSpring ties Type to the constructor, which stops being the whole truth, so it needs rewording, and so does the description at the top.

A test should pin that the two-argument form and the long form with Shear and Frame give equal E, MaterialKey and Type. It should also compare Type after SetTypeForUse with Truss against the type of the Spring that the material itself returns for Truss, and confirm that E and MaterialKey do not move during that call.

@@ -1,6 +1,7 @@
 /*
  * Spring law that wraps a SteelMaterial and takes its modulus and its spring type from that
- * material.
+ * material. The spring type is the one the material gives for a stated spring purpose and element
+ * type; shear in a frame element is assumed when none is stated.
  */
 using System;
 using Objects.Material;
@@ -21,19 +22,24 @@
         }
                        
         /// <summary>
-        /// steel must not be null, because steel.E is read first. The spring type is taken from the
-        /// Spring that steel.SetFiberSection returns through its out argument, called with shear
-        /// purpose and a frame element type. spr.Type is read right after, so that call must set
-        /// spr.
+        /// Law for shear in a frame element. steel must not be null.
         /// </summary>
         public ConstitutiveLawSteel(int matKey, SteelMaterial steel)
+            : this(matKey, steel, UtilityLibrary.Tipi.SpringPurposeEnum.Shear, UtilityLibrary.Tipi.ElementTypeEnum.Frame)
+        {
+        }
+
+        /// <summary>
+        /// Law for the given spring purpose and element type, which decide the spring type as
+        /// described at SetTypeForUse. steel must not be null, because steel.E is read first.
+        /// </summary>
+        public ConstitutiveLawSteel(int matKey, SteelMaterial steel,
+            UtilityLibrary.Tipi.SpringPurposeEnum purpose, UtilityLibrary.Tipi.ElementTypeEnum elementType)
         {
             E = steel.E;
             this._steel = steel;
             MaterialKey = matKey;
-            Spring spr = null;
-            steel.SetFiberSection(UtilityLibrary.Tipi.SpringPurposeEnum.Shear, 0, 0, UtilityLibrary.Tipi.ElementTypeEnum.Frame, 1, 1, out spr);
-            this.Type = spr.Type;
+            SetTypeForUse(purpose, elementType);
         }
 
         public ConstitutiveLawSteel()
@@ -41,9 +47,10 @@
         }
 
         /// <summary>
-        /// Maps the wrapped material's SteelType to a spring type, separately from the Type set in
-        /// the constructor. Any SteelType not listed gives LinearElastic. If no steel has been set,
-        /// this throws NullReferenceException.
+        /// Maps the wrapped material's SteelType to a spring type, separately from Type, and takes
+        /// no account of the spring purpose or element type that Type was set for. Any SteelType
+        /// not listed gives LinearElastic. If no steel has been set, this throws
+        /// NullReferenceException.
         /// </summary>
         public override UtilityLibrary.Tipi.SpringTypeEnum GetTypeSpring()
         {
@@ -67,5 +74,18 @@
         {
             E = E * c1 * c1 + law.E * c2 * c2;
         }
+
+        /// <summary>
+        /// Sets Type to the spring type that the wrapped material gives for this purpose and element
+        /// type. It is taken from the Spring that SetFiberSection returns through its out argument;
+        /// spr.Type is read right after, so that call must set spr. E and MaterialKey are left as
+        /// they are. If no steel has been set, this throws NullReferenceException.
+        /// </summary>
+        public void SetTypeForUse(UtilityLibrary.Tipi.SpringPurposeEnum purpose, UtilityLibrary.Tipi.ElementTypeEnum elementType)
+        {
+            Spring spr = null;
+            _steel.SetFiberSection(purpose, 0, 0, elementType, 1, 1, out spr);
+            this.Type = spr.Type;
+        }
     }
 }
